The dialog sizes itself to the full measured height of its body text, with no upper limit. A long report, such as the shared-hooks conflict list, can make the panel taller than the screen, so the text and the OK button fall outside the canvas. The dialog should stay within the screen and let the reader scroll through a long body. Short messages should look exactly as they do now.

Build measures the wrapped body with GetPreferredValues at the panel's text width. It then sets panelHeight to the fixed parts plus that measured height. The panel is centred on the canvas, but its height is never compared with the canvas height. The width is already capped at 70% of the canvas, but nothing caps the height. The conflict report is the main caller, and one line per shared hook can easily run to dozens of lines. When the body outgrows the canvas, the panel spills past both edges, and the OK button at its bottom goes off screen. Esc and Enter still close it, but the text in between can't be read.

I want to cap the visible body area and scroll the rest. The simplest cap is on the visible body height. I compute the fixed part once as fixedHeight, which is 112 units at S = 1 as the existing comment says. I read canvasHeight the same way canvasWidth is read: from canvasRect, falling back to Screen.height. The visible body height, viewHeight, becomes the smaller of bodyHeight and 85% of the canvas height minus fixedHeight. That limit is floored at three body lines, so a tiny canvas or a large UiScale never produces a zero or negative viewport. The floor sits inside the Min, so a short body is never stretched. Shrinking the font instead would keep everything on screen but make long reports unreadable. Truncating would hide the hooks the report exists to show. A scroll view is the natural fit.

When bodyHeight exceeds viewHeight, I put the body inside a viewport at the body's old position. The viewport is textWidth by viewHeight and carries a RectMask2D to clip the text. It also has a fully transparent Image that stays a raycast target. The body text ignores raycasts, so without that Image the mouse wheel would hit the panel behind the viewport, and the ScrollRect would never get the event. The body becomes the ScrollRect's content and keeps its full measured height. It is anchored and pivoted at the top with a zero offset, so it starts at the first line. Scrolling is vertical and clamped. The default scroll sensitivity is far too slow for text, so I set it to twice the body font size per wheel step. When the body fits, the old Place call runs unchanged.

Take S = 1 on a 1080-high canvas. The cap is 918 − 112 = 806. A body measured at 100 units gives viewHeight 100 and a panel of 212, the same as now. A body of 1400 units gives a 1512-unit panel today, taller than the canvas. Under the cap the panel is 918 units, with an 806-unit window onto the text and the OK button on screen. On a very small canvas the floor is 3 × 13 = 39 units, so the viewport stays usable.

Nothing outside Build changes. Show, Tick, Close and IsOpen keep working as before, and Destroy on _root still removes the viewport with the rest. I also have to rewrite the height comment, which currently says the full body height is added. A test should check three things. A short body yields the same panel size as today. An oversized body yields a panel no taller than 85% of the canvas, with a ScrollRect whose content height equals the measured body height. The OK button's rect stays inside the canvas.

@@ -127,9 +127,14 @@
 
             float titleGap = margin * 0.5f;
             float buttonGap = margin;
-            // At S = 1 the fixed parts are 16 + 26 + 8 + 16 + 30 + 16 = 112 units, and the
-            // measured body height is added to that.
-            float panelHeight = margin + titleH + titleGap + bodyHeight + buttonGap + buttonH + margin;
+            // At S = 1 the fixed parts are 16 + 26 + 8 + 16 + 30 + 16 = 112 units.
+            float fixedHeight = margin + titleH + titleGap + buttonGap + buttonH + margin;
+            // The visible body is capped so the whole panel fits in 85% of the canvas height,
+            // but never below three lines; a longer body scrolls inside that area. A body that
+            // fits is shown at its measured height, as before.
+            float canvasHeight = canvasRect != null ? canvasRect.rect.height : Screen.height;
+            float viewHeight = Mathf.Min(bodyHeight, Mathf.Max(bodySize * 3f, canvasHeight * 0.85f - fixedHeight));
+            float panelHeight = fixedHeight + viewHeight;
 
             RectTransform rt = _root.transform as RectTransform;
             rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
@@ -143,7 +148,34 @@
             // panel is ever resized; the OK button is anchored to the panel's bottom.
             Place(titleText.rectTransform, new Vector2(0f, 1f), new Vector2(margin, -margin), new Vector2(textWidth, titleH));
             // The body's top edge sits below the title, at 16 + 26 + 8 = 50 units down when S = 1.
-            Place(body.rectTransform, new Vector2(0f, 1f), new Vector2(margin, -(margin + titleH + titleGap)), new Vector2(textWidth, bodyHeight));
+            Vector2 bodyOffset = new Vector2(margin, -(margin + titleH + titleGap));
+            if (bodyHeight > viewHeight)
+            {
+                // The viewport clips the text. Its transparent Image catches the mouse wheel,
+                // since the body text itself ignores raycasts.
+                GameObject viewport = new GameObject("viewport", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(RectMask2D));
+                viewport.transform.SetParent(_root.transform, false);
+                Image viewImg = viewport.GetComponent<Image>();
+                viewImg.color = Color.clear;
+                viewImg.raycastTarget = true;
+                RectTransform viewRect = viewport.transform as RectTransform;
+                Place(viewRect, new Vector2(0f, 1f), bodyOffset, new Vector2(textWidth, viewHeight));
+
+                body.rectTransform.SetParent(viewRect, false);
+                Place(body.rectTransform, new Vector2(0f, 1f), Vector2.zero, new Vector2(textWidth, bodyHeight));
+
+                ScrollRect scroll = viewport.AddComponent<ScrollRect>();
+                scroll.viewport = viewRect;
+                scroll.content = body.rectTransform;
+                scroll.horizontal = false;
+                scroll.vertical = true;
+                scroll.movementType = ScrollRect.MovementType.Clamped;
+                scroll.scrollSensitivity = bodySize * 2f;
+            }
+            else
+            {
+                Place(body.rectTransform, new Vector2(0f, 1f), bodyOffset, new Vector2(textWidth, bodyHeight));
+            }
             Button ok = NewButton(_root.transform, "OK", 13f * S, Close);
             // The bottom-centre anchor and pivot put the button's lower edge one margin above the
             // panel's bottom edge.
